The limit-movement edict states its strength in three separate places that can drift apart: the literal deltas in the modifiers, the Chinese comments, and the enable log message. The log already disagrees with the code, because it reports "工作效率-15%" (work efficiency) while the penalty actually applies to the mining multiplier. UI code and other mod code also have no way to read the edict's effects without hard-coding the numbers again. The three deltas should be defined once and readable from outside, together with a text summary built from them. The enable and disable logs should use that summary so they always match what is applied.

Today `InitializeModifiers` builds three modifiers by hand. Each block fetches a property from `m_propsDb` with `GetProperty<Percent>` and writes a literal delta: `-15.Percent()` for `MiningMultiplier`, `10.Percent()` for `BaseHealthMultiplier` and `-30.Percent()` for `DiseaseMortalityMultiplier`. Each block then wraps the delta in `PropertyModifiers.Delta` with the prototype id and the "DiseaseControl" tag, and adds the pair to a list. Separately, `OnActiveChanged(true)` logs the fixed string "限制外出法令已启用：工作效率-15%，健康+10%，疾病死亡率-30%". Nothing ties that string to the deltas. It is already inaccurate: the 15 point penalty lands on the mining multiplier, not on a general work-efficiency property.

This is the kind of drift that shows up whenever the edict gets rebalanced. Someone changes `-15` to `-20` in one block and leaves the log and the comments saying 15. There is also no way for anything outside the class to learn the edict's numbers. The edict is the natural owner of that information, so a UI tooltip or a balancing helper in the mod would have to copy the literals.

What I want is one source of truth. I will add three public integer constants, `MiningMultiplierDelta = -15`, `BaseHealthDelta = 10` and `DiseaseMortalityDelta = -30`, expressed in percentage points, which is how `PropertyModifiers.Delta` already treats them. A public static `EffectsDescription` property builds a readable summary from those constants. Both log calls then use that summary instead of a hand-written literal. Constants are cheap and readable. Making the description static means a UI can show it before any edict instance exists, for example while browsing edicts that are not yet active.

I considered keeping the three blocks and only replacing the literals with the constants. But the blocks are identical apart from the property and the delta, and a fourth effect would copy the same five lines again. A small private helper, `AddDeltaModifier(list, property, deltaPercent)`, makes the modifier and appends the pair. Each block then becomes one call, and the tag and the prototype id stay in exactly one place. The order of the list stays mining, health, mortality. That matters because `OnActiveChanged` walks `m_modifiers` in that order when adding and removing, and anything that inspects the list keeps seeing the same sequence.

I also considered a table of property ids and deltas that loops to build the modifiers. The trouble is the type of `IdsCore.PropertyIds.MiningMultiplier` and its siblings. The class only ever passes them straight into `GetProperty<Percent>`, so I do not want to write their type into a field declaration from assumption. Passing the already-resolved `IProperty<Percent>` into the helper avoids that question entirely.

There is a numeric detail in building the `Percent`. The current code writes `-15.Percent()`, which C# parses as a unary minus applied to `15.Percent()`. The new code calls `deltaPercent.Percent()` on an int that already holds -15. The extension on int presumably produces the same value either way, since the negated positive percent and the negative percent both mean minus fifteen points. That is worth pinning in a test. With the edict active and the mining multiplier at its base of 100%, the property should still read 85%. Base health should move by +10 points, and disease mortality should read 70% from a base of 100%.

Formatting the summary needs a sign for positive values, because the old message showed "+10%". A private `FormatDelta` prefixes "+" only when the value is greater than zero, then appends the number and "%". It uses `ToString(CultureInfo.InvariantCulture)` so that a player's locale cannot swap in an unusual minus sign or digit shaping. That needs `using System.Globalization;`.

Worked through: -15 gives "-15%", 10 gives "+10%", -30 gives "-30%", and 0 would give "0%" with no sign. `EffectsDescription` then reads "挖矿效率-15%，健康+10%，疾病死亡率-30%".

For the enable log, the present output is "限制外出法令已启用：工作效率-15%，健康+10%，疾病死亡率-30%". The new output is "限制外出法令已启用：挖矿效率-15%，健康+10%，疾病死亡率-30%". Only the first label changes, which corrects the mislabel. If a later rebalance sets `MiningMultiplierDelta` to -20, both the modifier and the log say 20 without anyone touching the message.

The disable log currently says only "限制外出法令已禁用". Since the point is to make the logs state exactly what the edict does, I will have it name what is being undone: "限制外出法令已禁用，已撤销：" followed by the same summary. Anyone reading a log then sees a matching pair of apply and revert lines. Anything that greps logs for the exact old strings would notice both message changes, so the task mentions them.

Serialization is untouched. `SerializeData` still writes only base state. `DeserializeData` still resolves the `PropsDb`, calls `InitializeModifiers` and reapplies the modifiers when `IsActive`. Because the constants are compile-time values, a save made with one build and loaded with a rebalanced build simply gets the new deltas on load, exactly as the literals did before. No stored format changes. The reapply path also goes through `OnActiveChanged(true)`, so it logs the new enable text too.

Several comments become stale and need mending. The comment above the mining block speaks of "-15 points" as if fixed, so I will word it in terms of `MiningMultiplierDelta`, with -15 as the current value. The health and mortality comments get the same treatment. The file header describes the three effects and should also say that the same deltas drive the public summary and the log text. The Chinese section comments naming 15, 10 and 30 stay, since they still describe the current values.

For tests, I would check that the three constants are -15, 10 and -30. `EffectsDescription` should equal the string above exactly. After activation, each of the three properties should carry a modifier with the prototype id and the "DiseaseControl" tag, with the values listed earlier. After deactivation, all three should be gone. A load of a save taken while active should yield the same property values as before this work.

The constructor signature, the public static `Serialize` and `Deserialize`, and the overrides stay exactly as they are. Nothing a caller relies on today changes apart from the two log texts, and the new public members are purely additive.

@@ -4,7 +4,8 @@
  * are built once from PropsDb, added when the edict turns on and removed when it turns off. The
  * edict imposes no enabling condition of its own and never blocks monthly renewal. Saving stores
  * only base edict state; loading rebuilds the modifiers and reapplies them if the edict was
- * active.
+ * active. The three deltas are public constants, and the same values drive a public text summary
+ * that the enable and disable log messages use, so the stated effects always match the applied ones.
  */
 using Mafi;
 using Mafi.Base;
@@ -18,6 +19,7 @@
 using Mafi.Serialization;
 using Mafi.Collections.ImmutableCollections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BlackDeathMod
 {
@@ -28,6 +30,36 @@
   [GenerateSerializer(false, null, 0)]
   public class LimitMovementEdict : Edict
   {
+    /// <summary>
+    /// Change in percentage points applied to the mining multiplier while the edict is active.
+    /// </summary>
+    public const int MiningMultiplierDelta = -15;
+
+    /// <summary>
+    /// Change in percentage points applied to the base health multiplier while the edict is active.
+    /// </summary>
+    public const int BaseHealthDelta = 10;
+
+    /// <summary>
+    /// Change in percentage points applied to the disease mortality multiplier while the edict is
+    /// active.
+    /// </summary>
+    public const int DiseaseMortalityDelta = -30;
+
+    /// <summary>
+    /// Readable summary of the three effects, built from the same deltas the modifiers use, for
+    /// example "挖矿效率-15%，健康+10%，疾病死亡率-30%".
+    /// </summary>
+    public static string EffectsDescription
+    {
+      get
+      {
+        return "挖矿效率" + FormatDelta(MiningMultiplierDelta)
+          + "，健康" + FormatDelta(BaseHealthDelta)
+          + "，疾病死亡率" + FormatDelta(DiseaseMortalityDelta);
+      }
+    }
+
     private readonly PropsDb m_propsDb;
     /// <summary>
     /// Holds the exact modifier instances that OnActiveChanged adds and later removes, since
@@ -47,25 +79,41 @@
       List<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>> list = new List<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>>();
       
       // 降低挖矿效率15%
-      IProperty<Percent> miningMultiplier = this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.MiningMultiplier);
       // All three modifiers carry the prototype id and the "DiseaseControl" tag. As a delta this
-      // is -15 points, so a mining multiplier at 100% reads 85% while the edict is on.
-      PropertyModifier<Percent> efficiencyReduction = PropertyModifiers.Delta(-15.Percent(), this.Prototype.Id.Value, "DiseaseControl");
-      list.Add(new KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>(miningMultiplier, efficiencyReduction));
+      // is MiningMultiplierDelta points; at -15 a mining multiplier at 100% reads 85% while the
+      // edict is on.
+      this.AddDeltaModifier(list, this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.MiningMultiplier), MiningMultiplierDelta);
       
       // 基础健康提升10%
-      IProperty<Percent> healthMultiplier = this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.BaseHealthMultiplier);
-      // This delta is positive: +10 points on base health.
-      PropertyModifier<Percent> healthIncrease = PropertyModifiers.Delta(10.Percent(), this.Prototype.Id.Value, "DiseaseControl");
-      list.Add(new KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>(healthMultiplier, healthIncrease));
+      // This delta is positive: BaseHealthDelta (+10) points on base health.
+      this.AddDeltaModifier(list, this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.BaseHealthMultiplier), BaseHealthDelta);
       
       // 降低疾病死亡率30%
-      IProperty<Percent> diseaseMortalityMultiplier = this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.DiseaseMortalityMultiplier);
-      // A -30 point delta, so a disease mortality multiplier of 100% drops to 70% while active.
-      PropertyModifier<Percent> mortalityReduction = PropertyModifiers.Delta(-30.Percent(), this.Prototype.Id.Value, "DiseaseControl");
-      list.Add(new KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>(diseaseMortalityMultiplier, mortalityReduction));
+      // DiseaseMortalityDelta points; at -30 a disease mortality multiplier of 100% drops to 70%
+      // while active.
+      this.AddDeltaModifier(list, this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.DiseaseMortalityMultiplier), DiseaseMortalityDelta);
       
       this.m_modifiers = list.ToImmutableArray<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>>();
+    }
+
+    /// <summary>
+    /// Creates a delta modifier of the given percentage points, tagged with the prototype id and
+    /// "DiseaseControl", and appends it to the list together with its target property.
+    /// </summary>
+    private void AddDeltaModifier(List<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>> list, IProperty<Percent> property, int deltaPercent)
+    {
+      PropertyModifier<Percent> modifier = PropertyModifiers.Delta(deltaPercent.Percent(), this.Prototype.Id.Value, "DiseaseControl");
+      list.Add(new KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>(property, modifier));
+    }
+
+    /// <summary>
+    /// Formats a delta in percentage points with an explicit "+" for positive values, e.g. 10 as
+    /// "+10%" and -15 as "-15%".
+    /// </summary>
+    private static string FormatDelta(int deltaPercent)
+    {
+      string sign = deltaPercent > 0 ? "+" : "";
+      return sign + deltaPercent.ToString(CultureInfo.InvariantCulture) + "%";
     }
 
     protected override bool CanReactivateForNewMonth(out string reasonForNotActive)
@@ -97,7 +145,7 @@
         {
           pair.Key.AddModifier(pair.Value);
         }
-        Log.Info("限制外出法令已启用：工作效率-15%，健康+10%，疾病死亡率-30%");
+        Log.Info("限制外出法令已启用：" + EffectsDescription);
       }
       else
       {
@@ -106,7 +154,7 @@
         {
           pair.Key.RemoveModifier(pair.Value);
         }
-        Log.Info("限制外出法令已禁用");
+        Log.Info("限制外出法令已禁用，已撤销：" + EffectsDescription);
       }
     }
 
